The post header cell goes wrong whenever it is reused or receives something other than a post. If its binding context becomes null or another type, the "I did it" button, the completed icon and the participant count keep the previous post's state, and the buttons still carry that post as their command parameter, so a press can toggle a post the cell no longer shows. The group's custom links are read only once, when the cell is built, so a cell built before the post viewer becomes current never gets them. The header should always reflect the post it currently shows.

The cell builds its controls once in the constructor and binds the text, the comment count and the participant count text to whatever post arrives as its binding context. The two challenge buttons are different: their binding context is fixed to App.State, and only in OnBindingContextChanged, once the real post is known, do they get their visibility converters, their command binding and their command parameter. That method acts only when the context is a Models.Groups.Post. Its own comment says that any other kind of context leaves the button and participant bindings unchanged, and that is exactly the weakness.

The cell is created through a DataTemplate in the template selector, so the list owns its lifetime and probably recycles it or clears its context while items are refreshed. When that happens and the new context is null, the method does nothing. Take a cell that showed post A, which allows participation and is not yet in the follower's ParticipatedPosts. ChallengeButton is visible with CommandParameter A. If the context then becomes null, the present lines keep the button visible and pointing at A. A tap runs ToggleCompleted with A from a row that no longer shows A. The participant label is also left with a visibility converter that captured A's CanParticipate flag.

The participant label has a second gap. Its visibility binding is only set once a post arrives. Before that, and whenever the source resolves to nothing, IsVisible keeps its default of true, so the label can show a count before any post is bound. The two buttons behave the same way before their first bindings: both are visible for a moment, which is the one state the comments promise never happens.

Custom links have a related problem. They are read once in the constructor from App.CurrentPage, and only if that page is a PostViewer. A cell built while navigation is still in progress, or while some other page is current, probably never gets links at all. A cell that is reused keeps whatever it got at construction for every later post. Links belong to the group the viewer shows, so the natural moment to read them is when a post arrives, not when the control is built.

I am rewriting OnBindingContextChanged around both cases, post and non-post, instead of only the post case. First I read the context into a local with as. Then I resolve the links. Then I call base. When there is a post, I bind the buttons and the participant visibility as today. When there is none, I unbind and hide everything that depended on the old post.

The links are resolved before base.OnBindingContextChanged rather than after. The base call is probably what passes the new context down to the view and so to PostLabel. Setting CustomLinks first keeps the order the constructor has today: the links are in place before the post's Content and TaggedText arrive. That matters because the label is built with RefreshOnTextChange set to false, so links set after the text may not be applied. I assign (App.CurrentPage as PostViewer)?.ThisGroup?.CustomLinks on every change. When the current page is not a PostViewer, or it has no group, that gives null, which is probably the label's own default, so a reused cell drops stale links instead of keeping them.

The two buttons today repeat almost the same three statements with one flipped condition. Adding a reset path would double that duplication, so I am moving each side into a small helper. BindParticipationButton takes the button, the post and a flag saying whether it should show when the post is already in ParticipatedPosts. Its converter is Post.CanParticipate && p.ContainsKey(Post.Id) == ShowWhenParticipated. ChallengeButton passes false and ChallengeCompleteButton passes true, which gives exactly the two conditions written out today. ClearParticipationButton removes both bindings, sets Command and CommandParameter to null and hides the button. Removing a binding probably leaves the last bound value in place, so the explicit values are needed.

Both helpers take a BindableObject and work through SetBinding, RemoveBinding and SetValue with Button.CommandProperty, Button.CommandParameterProperty and VisualElement.IsVisibleProperty. The file already sets Button.CommandProperty on both controls and Button.TextColorProperty on ChallengeCompleteButton, so those properties certainly apply to them. Using the bindable-property form means I do not have to rely on how PrimaryButton and IconButton are related to Button. The parameter is named Target rather than Button because a parameter named Button would hide the type and break Button.CommandProperty. The Post parameter mirrors the local name the method already uses. Since the method already uses nameof(Post.ParticipantCount) with a local of that name, that resolves the same way inside the helper.

To close the gap before the first binding, the constructor sets IsVisible = false on ChallengeButton, ChallengeCompleteButton and ParticipantsLabel. Once a post arrives, the bindings set in OnBindingContextChanged replace those values, so a bound cell shows what it shows today. The comment above the buttons changes to say they start hidden. The header comment now also describes the link resolution and the reset. The comment about links being read once at construction goes away with the block it described.

While in the constructor I am also dropping the first PostLabel = new LinkableLabel() line. The very next statement builds a second label and overwrites the first, so the first is only wasted allocation. Nothing else refers to that first instance.

ThisPost now follows the context in both directions: it is the post when there is one and null otherwise, where today it keeps the last post forever. It is private and only assigned here, so that changes nothing outside the class.

Checking the examples under the new lines: with ParticipatedPosts {"A": true} and post A allowing participation, ChallengeButton evaluates true == false and is hidden, and ChallengeCompleteButton evaluates true == true and is visible. With ParticipatedPosts empty, it is the reverse. With CanParticipate false, both are false, and so is the participant label. Those are the same results the present converters give. With a null context after A, both buttons are hidden, both have Command and CommandParameter null, the participant label is hidden, and CustomLinks follows the current page.

Edge cases: a context that is some other type is handled like null, since the as cast gives null. Going from one post straight to another never passes through the reset path. The new SetBinding calls replace the old ones, and the helper sets the new command parameter, as the rebinding comment says. A null ParticipatedPosts dictionary would still throw in the converter exactly as it does today, and I am not changing that. The comments label keeps its constructor bindings untouched.

A test should bind a cell to a participable post, then set BindingContext to null. It should assert that both buttons are hidden and have a null CommandParameter, and that ParticipantsLabel is hidden. It should then rebind to a second post and check that CommandParameter is that post and that exactly one button is visible. A second test should create the cell while App.CurrentPage is not a PostViewer, make a PostViewer current, bind a post, and assert that PostLabel.CustomLinks equals that viewer's group links.

@@ -4,7 +4,10 @@
  * binds the text and count labels to the post that the cell receives as its binding context. The
  * two challenge buttons take the app state as their own binding context, so
  * OnBindingContextChanged binds them to the current group follower's participation data. Those
- * bindings need the actual post, which is only known once the context arrives.
+ * bindings need the actual post, which is only known once the context arrives. The same method
+ * resolves the group's custom links for the post text each time a context arrives, and when the
+ * context is anything but a post it unbinds and hides the buttons and the participant count, so
+ * nothing from a previously shown post lingers in a reused cell.
  */
 using System.Collections.Generic;
 using Obvodor.Framework;
@@ -32,8 +35,6 @@
 
         public PostHeaderCell()
         {
-            PostLabel = new LinkableLabel();
-
             PostLabel = new LinkableLabel
             {
                 AllowUrls = true,
@@ -43,13 +44,6 @@
             PostLabel.SetBinding(Label.TextProperty, nameof(Post.Content));
             PostLabel.SetBinding(LinkableLabel.TaggedTextProperty, nameof(Post.TaggedText));
 
-            // Custom links are read once, when the cell is built, from whichever page is current
-            // at that moment; if that page is not a PostViewer, or it has no group, none are set.
-            if (App.CurrentPage is PostViewer ThisViewer)
-            {
-                PostLabel.CustomLinks = ThisViewer.ThisGroup?.CustomLinks;
-            }
-
             CommentsLabel = new Label
             {
                 VerticalTextAlignment = TextAlignment.Center,
@@ -57,6 +51,8 @@
             };
             ParticipantsLabel = new Label
             {
+                // Hidden until a post arrives and its visibility binding is set.
+                IsVisible = false,
                 VerticalTextAlignment = TextAlignment.Center,
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
             };
@@ -68,16 +64,19 @@
             CommentsLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(Post.MessageCount), converter: new MutateConverter<int, bool>(i => i > 0));
 
             // Both buttons keep the app state as their binding source, so the binding paths set
-            // later resolve against it rather than against the post.
+            // later resolve against it rather than against the post. They start hidden and only
+            // show once a post's bindings are in place, so they never appear together.
             ChallengeButton = new PrimaryButton
             {
                 Text = i18n.IDidIt,
                 BindingContext = App.State,
+                IsVisible = false,
                 WidthRequest = 120
             };
             ChallengeCompleteButton = new IconButton(FontAwesome.CheckCircle, null)
             {
                 BindingContext = App.State,
+                IsVisible = false,
                 FontSize = 30
             };
             ChallengeCompleteButton.SetDynamicResource(Button.TextColorProperty, nameof(Constants.Colors.SecondaryTextColor));
@@ -112,39 +111,70 @@
 
         protected override void OnBindingContextChanged()
         {
+            var Post = BindingContext as Models.Groups.Post;
+
+            // Custom links are resolved from whichever page is current each time a context
+            // arrives, and before the base call hands that context on to the label, so they are
+            // in place by the time the post's text is. A reused cell never keeps the links of an
+            // earlier page; when the current page is not a PostViewer, or it has no group, the
+            // links are cleared.
+            PostLabel.CustomLinks = (App.CurrentPage as PostViewer)?.ThisGroup?.CustomLinks;
+
             base.OnBindingContextChanged();
 
-            // Any other kind of binding context leaves the button and participant bindings
-            // unchanged.
-            if (BindingContext is Models.Groups.Post Post)
+            ThisPost = Post;
+
+            if (Post == null)
             {
-                ThisPost = Post;
-                string CurrentGroupFollower = $"{nameof(ViewModels.AppState.AppStateViewModel.CurrentGroupFollower)}";
+                // Without a post there is nothing to take part in, so both buttons and the
+                // participant count are unbound and hidden, and the command parameter that still
+                // pointed at the previously shown post is dropped.
+                ClearParticipationButton(ChallengeButton);
+                ClearParticipationButton(ChallengeCompleteButton);
+                ParticipantsLabel.RemoveBinding(VisualElement.IsVisibleProperty);
+                ParticipantsLabel.IsVisible = false;
+                return;
+            }
 
-                // Each converter captures this post, and rebinding on every context change
-                // replaces the previous binding, so a reused cell tests the post it now shows.
-                ChallengeButton.SetBinding(VisualElement.IsVisibleProperty, $"{CurrentGroupFollower}.{nameof(Follower.ParticipatedPosts)}",
-                    converter: new MutateConverter<Dictionary<string, bool>, bool>(p => Post.CanParticipate && !p.ContainsKey(Post.Id))
-                );
+            // Each converter captures this post, and rebinding on every context change replaces
+            // the previous binding, so a reused cell tests the post it now shows. Both buttons
+            // call the same toggle command with the post, so one press marks the post done and
+            // the other undoes it.
+            BindParticipationButton(ChallengeButton, Post, false);
+            BindParticipationButton(ChallengeCompleteButton, Post, true);
 
-                ChallengeButton.SetBinding(Button.CommandProperty, $"{CurrentGroupFollower}.{nameof(Follower.ToggleCompleted)}");
-                ChallengeButton.CommandParameter = Post;
-                // This condition is the inverse of the button's, so when the post allows
-                // participation exactly one of the two shows, and when it does not, neither shows.
-                ChallengeCompleteButton.SetBinding(VisualElement.IsVisibleProperty, $"{CurrentGroupFollower}.{nameof(Follower.ParticipatedPosts)}",
-                    converter: new MutateConverter<Dictionary<string, bool>, bool>(p => Post.CanParticipate && p.ContainsKey(Post.Id))
-                );
+            // This binding is set here rather than in the constructor because it also needs
+            // the post's CanParticipate flag.
+            ParticipantsLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(Post.ParticipantCount), converter: new MutateConverter<int, bool>(i => i > 0 && Post.CanParticipate));
+        }
 
-                // Both buttons call the same toggle command with the post, so one press marks the
-                // post done and the other undoes it.
-                ChallengeCompleteButton.SetBinding(Button.CommandProperty, $"{CurrentGroupFollower}.{nameof(Follower.ToggleCompleted)}");
-                ChallengeCompleteButton.CommandParameter = Post;
+        // Binds one of the two participation buttons to the current group follower. The button
+        // shows only when the post allows participation and the follower's participated posts
+        // contain the post exactly when ShowWhenParticipated is true. The two buttons pass
+        // opposite values, so when the post allows participation exactly one of them shows, and
+        // when it does not, neither shows.
+        void BindParticipationButton(BindableObject Target, Models.Groups.Post Post, bool ShowWhenParticipated)
+        {
+            string CurrentGroupFollower = $"{nameof(ViewModels.AppState.AppStateViewModel.CurrentGroupFollower)}";
 
-                // This binding is set here rather than in the constructor because it also needs
-                // the post's CanParticipate flag.
-                ParticipantsLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(Post.ParticipantCount), converter: new MutateConverter<int, bool>(i => i > 0 && Post.CanParticipate));
+            Target.SetBinding(VisualElement.IsVisibleProperty, $"{CurrentGroupFollower}.{nameof(Follower.ParticipatedPosts)}",
+                converter: new MutateConverter<Dictionary<string, bool>, bool>(p => Post.CanParticipate && p.ContainsKey(Post.Id) == ShowWhenParticipated)
+            );
 
-            }
+            Target.SetBinding(Button.CommandProperty, $"{CurrentGroupFollower}.{nameof(Follower.ToggleCompleted)}");
+            Target.SetValue(Button.CommandParameterProperty, Post);
+        }
+
+        // Undoes BindParticipationButton for a cell that no longer shows a post. Removing a
+        // binding keeps its last value, so the command, its parameter and the visibility are
+        // reset explicitly.
+        void ClearParticipationButton(BindableObject Target)
+        {
+            Target.RemoveBinding(VisualElement.IsVisibleProperty);
+            Target.RemoveBinding(Button.CommandProperty);
+            Target.SetValue(Button.CommandProperty, null);
+            Target.SetValue(Button.CommandParameterProperty, null);
+            Target.SetValue(VisualElement.IsVisibleProperty, false);
         }
     }
 }
